The dialog tests check confirm and cancel mostly through what the controls show, not through the committed fields that the rest of the editor reads. A cancel that restored the controls but still changed `ce`, `cont` or `fontt` would pass. So would a confirm that set the wrong field, or a deep copy that shares state with its source. The tests should pin the committed values and the exported text after each confirm and cancel. They should also show that a copy and its original can be confirmed independently, so regressions in commit handling fail loudly.

The tests drive `ClickEventControl` and `FontControl` through their real buttons. `button2` commits and `button1` cancels. Then they inspect the result. Most of that inspection reads the widgets. The cancel test checks `combo.SelectedIndex` and `text.Text` after `button1`, and it checks `d.ce`, but it never checks `d.cont`. A cancel that put "x" back in the text box but left `cont` as "y" would pass. Nothing else in that test would notice the drift, and `ToJText()` would export the wrong value.

The confirm test has the opposite gap. It checks `ToJText()` once after confirming. It then overwrites `cont` by hand to test escaping. It never reopens the dialog to see whether a later cancel leaves the committed pair alone. The font test confirms, reopens, cancels and only then looks at `ToJText()`. A confirm that failed to set `fontt` is hidden until that point, and a cancel that wrote "zz" into `fontt` before restoring the box shows up only indirectly. A plain check of `d.fontt` right after each button makes the failure point obvious.

The deep-copy test is the weakest. It compares `d.ToJText()` with `dc.ToJText()`, but both sides come from the code under test. If `deepCopy()` or `ToJText()` read the uncommitted "unconfirmed" text, both strings would match and the test would still pass. It also never shows that the copy is independent. Confirming new values on `dc` or `fc` could write back into the original, and nothing would catch it.

I am keeping these as sharper assertions inside the existing tests, not as new fact methods. Each scenario already builds the right dialog in the right state. Adding a few lines at the point where the state is known costs nothing and keeps each test's story intact. The selection test gets two small additions for the same reason. First, on the fresh dialog, picking index 2 and cancelling must leave `ce` at "open_url" and the combo back at 0. Second, on the unknown-action dialog, confirming with index -1 must export "show_text" with an empty value.

Every new expectation is taken from behaviour the file already relies on, so I am not guessing at hidden behaviour. Index 1 maps to "run_command" and index 4 to "change_page". A fresh dialog commits "open_url" at index 0. Cancel restores both widgets and leaves `ce` intact. Showing again after confirm works, as the font test already does. The remaining assumption is that confirm with no selection keeps "show_text". That is already asserted, and the exported value is empty whether `cont` ends up null or "". `NullFieldsExportEmpty` shows null exports as empty, so the new export check holds either way.

Take the confirm test as an example. After committing index 1 and "/say hi", I reopen, choose index 4, type "2" and press `button1`. Today nothing checks this path. With the new checks, `d.ce` must still be "run_command", `d.cont` must still be "/say hi", and `ToJText()` must still give the run_command string with "/say hi". Only then does the existing escaping step overwrite `cont`. That keeps its expected string unchanged.

In the cancel test, the committed pair is "copy_to_clipboard" and "x", and the widgets are moved to index 4 and "y". I now also require `d.cont` to be "x" and `ToJText()` to be the copy_to_clipboard/"x" string. A cancel that committed "y" and then reset the box would now fail here and no longer pass.

For the font dialog I check after the first confirm that the form is hidden and `fontt` is "mdh:md". After the later cancel with "zz" typed, I check `fontt` is still "mdh:md" next to the existing text-box check. These two places sit five lines apart, so they fit naturally as one block.

In the deep-copy test I first pin the exact exports, "change_page"/"3" and `"font":"mdh:md"`, so they no longer rest on the originals. Then I commit new values on the copies: index 1 with "/say copy" on `dc`, and "copy:font" on `fc`. I check the copies export those values. The originals must keep `ce` "change_page", `cont` "3" and `fontt` "mdh:md", and `d`'s text box must still show its own "unconfirmed" text. If `deepCopy()` shared fields or controls, one of these checks fails.

I am deliberately not touching the popup test. Its cursor handling is a separate concern from commit semantics. No existing assertion is loosened or removed. The escaping checks, the -1 selection check and the tooltip checks all stay exactly as they are.

@@ -22,6 +22,16 @@
             Find<Button>(d, "button2").PerformClick();
             Assert.False(d.Visible);
             Assert.Equal("\"clickEvent\":{\"action\":\"run_command\",\"value\":\"/say hi\"}", d.ToJText());
+            Assert.Equal("run_command", d.ce);
+            Assert.Equal("/say hi", d.cont);
+            d.Show();
+            Find<ComboBox>(d, "comboBox1").SelectedIndex = 4;
+            Find<TextBox>(d, "textBox1").Text = "2";
+            Find<Button>(d, "button1").PerformClick();
+            Assert.False(d.Visible);
+            Assert.Equal("run_command", d.ce);
+            Assert.Equal("/say hi", d.cont);
+            Assert.Equal("\"clickEvent\":{\"action\":\"run_command\",\"value\":\"/say hi\"}", d.ToJText());
             d.cont = "/say \"hi\" C:\\x\r\ny";
             Assert.Equal("\"clickEvent\":{\"action\":\"run_command\",\"value\":\"/say \\\"hi\\\" C:\\\\x\\r\\ny\"}", d.ToJText());
         }
@@ -43,6 +53,8 @@
             Assert.Equal(3, combo.SelectedIndex);
             Assert.Equal("x", text.Text);
             Assert.Equal("copy_to_clipboard", d.ce);
+            Assert.Equal("x", d.cont);
+            Assert.Equal("\"clickEvent\":{\"action\":\"copy_to_clipboard\",\"value\":\"x\"}", d.ToJText());
         }
     }
 
@@ -55,10 +67,15 @@
             fresh.Show();
             Assert.Equal(0, Find<ComboBox>(fresh, "comboBox1").SelectedIndex);
             Assert.Equal("open_url", fresh.ce);
+            Find<ComboBox>(fresh, "comboBox1").SelectedIndex = 2;
+            Find<Button>(fresh, "button1").PerformClick();
+            Assert.Equal("open_url", fresh.ce);
+            Assert.Equal(0, Find<ComboBox>(fresh, "comboBox1").SelectedIndex);
             unknown.Show();
             Assert.Equal(-1, Find<ComboBox>(unknown, "comboBox1").SelectedIndex);
             Find<Button>(unknown, "button2").PerformClick();
             Assert.Equal("show_text", unknown.ce);
+            Assert.Equal("\"clickEvent\":{\"action\":\"show_text\",\"value\":\"\"}", unknown.ToJText());
         }
     }
 
@@ -111,11 +128,14 @@
             Assert.Equal("a:b", text.Text);
             text.Text = "mdh:md";
             Find<Button>(d, "button2").PerformClick();
+            Assert.False(d.Visible);
+            Assert.Equal("mdh:md", d.fontt);
             d.Show();
             text.Text = "zz";
             Find<Button>(d, "button1").PerformClick();
             Assert.False(d.Visible);
             Assert.Equal("mdh:md", text.Text);
+            Assert.Equal("mdh:md", d.fontt);
             Assert.Equal("\"font\":\"mdh:md\"", d.ToJText());
             d.fontt = "mdh:\"md\\";
             Assert.Equal("\"font\":\"mdh:\\\"md\\\\\"", d.ToJText());
@@ -142,6 +162,19 @@
                 Assert.Equal(4, Find<ComboBox>(dc, "comboBox1").SelectedIndex);
                 Assert.Equal("3", Find<TextBox>(dc, "textBox1").Text);
                 Assert.Equal("mdh:md", Find<TextBox>(fc, "textBox1").Text);
+                Assert.Equal("\"clickEvent\":{\"action\":\"change_page\",\"value\":\"3\"}", dc.ToJText());
+                Assert.Equal("\"font\":\"mdh:md\"", fc.ToJText());
+                Find<ComboBox>(dc, "comboBox1").SelectedIndex = 1;
+                Find<TextBox>(dc, "textBox1").Text = "/say copy";
+                Find<Button>(dc, "button2").PerformClick();
+                Find<TextBox>(fc, "textBox1").Text = "copy:font";
+                Find<Button>(fc, "button2").PerformClick();
+                Assert.Equal("\"clickEvent\":{\"action\":\"run_command\",\"value\":\"/say copy\"}", dc.ToJText());
+                Assert.Equal("\"font\":\"copy:font\"", fc.ToJText());
+                Assert.Equal("change_page", d.ce);
+                Assert.Equal("3", d.cont);
+                Assert.Equal("mdh:md", f.fontt);
+                Assert.Equal("unconfirmed", Find<TextBox>(d, "textBox1").Text);
             }
         }
     }
